A summoner portrait can end up showing parts that do not belong to it. When an icon is refreshed again while art is still loading, a late result from the earlier refresh overwrites the newer one. A part whose art cannot be found keeps whatever the icon drew before. A hat that allows hair also switches on the hair image when there is no hair, which draws a blank box.

The portrait should always reflect the latest refresh only. Parts with no matching art should be empty, and hair should show exactly when hair art is set and the hat does not hide it.

The portrait is put together from callbacks. Each part that has a name to look for starts its own load, and when that load comes back the callback finds a custom and hands it to SetImage. Nothing in the callback asks whether the refresh that started the load is still the one the icon is meant to show. It captures the names it was started with and applies them whenever it happens to run.

That matters because an icon can be refreshed more than once. Both the leaderboard items and the enemy icon controller call Refresh directly, and a list item is probably reused for different entries as the list changes. If the second refresh comes before the first has finished loading, two sets of callbacks are heading for the same images, and whichever runs last decides what is drawn.

Take a concrete case. The first refresh asks for hat "a1", the second for hat "b2", and the second load happens to finish first. Under the present lines the icon shows "b2", then the late callback finds "a1" and puts it on top. If "a1" carries a ShowHair parameter of false, it also sets hairHiddenByHat and disables the hair, so the newer summoner loses its hair to a hat it never had.

The smallest reliable cure is to give each refresh a number. A currentRefresh field goes up by one on every call, the call keeps its own copy in a local, and the callback returns straight away when the two differ. In the case above the field stands at 2 when the "a1" result arrives carrying 1, so it is ignored and "b2" stays. In the other order, "a1" is dropped when it arrives and "b2" is applied when its turn comes.

I considered stopping the earlier coroutines instead. They run on Root on purpose, so that a disabled icon does not lose its load, and I would have to keep a handle for each one. Stopping a load partway could also upset whatever the factory does inside it, which I would have to check first. Letting the load finish and ignoring its result leaves that machinery alone.

I also considered holding all three parts back until every load has returned and then drawing them in one go. That would make the portrait change in a single step, but one callback that never arrives would leave the whole icon undrawn. Applying each part as it arrives is what happens today, and I keep it.

The second gap is a part that cannot be matched. The callback only calls SetImage when custom is not null, so a name missing from the group, along with a missing default, leaves the image untouched. On a fresh icon that is harmless, but on a reused one it leaves the previous summoner's beard on the new face. The same happens when go is null. I start custom as null, keep the two lookups in the same order, and always call SetImage, so a failed match goes through the clearing path that SetImage already has for null.

This is a visible change: art that sits on the image beforehand, including anything set up on the prefab, disappears when neither the chosen nor the default name is found. I think that is right, because an empty slot is honest and someone else's hat is not. If the hat is the part that fails, clearing it also means it cannot go on hiding the hair.

The third problem sits in the hat branch. When the hat has a ShowHair parameter, its value is written straight to imgHair.enabled. Suppose the hair was cleared, so imgHair.sprite is null and the image is disabled, and then a hat with ShowHair true arrives. The present lines set imgHair.enabled to true with no sprite behind it, and a Unity UI image without a sprite draws a plain filled rectangle in its colour. The same box can flash up on a new icon when the hat loads before the hair.

The cause is that hair visibility is decided in several places, each with its own rule. The hair branch uses the flag, the hat branch uses the parameter, and the branch for no hat looks at the sprite. I replace these with one method, UpdateHairVisibility, that enables the hair when its sprite is set and hairHiddenByHat is false. Both the hair and the hat branch call it once they have done their own work. For the cleared hair and the ShowHair true hat, the sprite is null, so the image now stays disabled.

With a single rule, the order of arrival stops mattering. A hat with ShowHair false followed by the hair gives a sprite that is set but hidden, and the reverse order gives the same. One small difference follows for a hat without a ShowHair parameter. Today it leaves the hair image as it is, while the new rule shows the hair if a sprite is set. An older hair sprite that was hidden can therefore show briefly until the new hair arrives, which is what the branch for no hat already does.

Since the hair and hat branches are being rewritten anyway, I pull the drawing steps into SetPart, which takes the image and the custom. The three branches repeat the same sequence of sprite, colour, native size, pivot and local position, and the clearing path is the same pair of assignments each time. Leaving the copies in place would mean keeping the clearing behaviour consistent in three places, just when more cases start to depend on it. SetPart enables the image first, and for hair UpdateHairVisibility corrects that in the same call, so nothing is drawn in between.

Both public Refresh signatures stay as they are, so existing callers compile and pass the same arguments, including a null option dictionary. I leave two things alone. An icon that is destroyed while a load is running is a separate question. If the factory never calls back after a failure, that part keeps its old art, and whether this can happen still has to be checked in the factory.

Tests should control the order in which loads complete. One should refresh twice, deliver the second set of results and then the first, and expect the second hat and its hair visibility to remain. Another should deliver a group with neither name in it and expect a disabled image with no sprite. A third should pair cleared hair with a ShowHair true hat and expect the hair image to stay disabled. The last should run a ShowHair false hat and a hair load in both orders and expect the hair sprite to be set but not shown.

@@ -2,9 +2,10 @@
  * Draws a summoner portrait from three layered parts (hair, hat and beard) and tints the head and
  * neck with a skin color. Refresh picks each part from the given options, falling back to the
  * body's defaults. It then loads that part's group asynchronously and applies the matching sprite
- * through SetImage. Because a hat can hide the hair and the loads finish in any order,
- * hairHiddenByHat carries that choice across callbacks. Init refreshes only player icons from the
- * session; other icons need a direct call to a public Refresh with their own options.
+ * through SetImage. Loads finish in any order, so a result from an earlier Refresh is dropped, and
+ * hairHiddenByHat carries a hat's choice to hide the hair across callbacks. Init refreshes only
+ * player icons from the session; other icons need a direct call to a public Refresh with their own
+ * options.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,11 @@
 
         private bool hairHiddenByHat;
 
+        /// <summary>
+        /// Goes up with every Refresh, so a load can tell whether its refresh is still the latest.
+        /// </summary>
+        private int currentRefresh;
+
         public bool IsPlayerIcon { get; set; }
 
         /// <summary>
@@ -75,8 +81,13 @@
             Refresh(bodyId, options == null ? null : options.ToDictionary(p => p.Key, p => p.Value.ToString()));
         }
 
+        /// <summary>
+        /// The latest call wins: loads still running for an earlier call no longer change the icon.
+        /// </summary>
         public void Refresh(string bodyId, Dictionary<string, string> options)
         {
+            int refreshNumber = ++currentRefresh;
+
             // Body defaults are used for any part the options leave missing or empty.
             Dictionary<string, string> bodyCustoms = UiHelper.GetDefaultCustoms(bodyId, !IsPlayerIcon);
             // A hat from an earlier refresh no longer hides the hair.
@@ -114,24 +125,30 @@
                     // Callbacks may finish in any order.
                     Root.Instance.StartCoroutine(Root.Instance.AsyncFactory.LoadSummonerCustoms(customIds[i], (go) =>
                         {
+                            // A newer refresh owns the icon now, so this result is out of date.
+                            if (refreshNumber != currentRefresh)
+                            {
+                                return;
+                            }
+
+                            SummonerCustomGroup.SummonerCustoms custom = null;
+
                             if (go != null)
                             {
                                 SummonerCustomGroup group = go.GetComponent<SummonerCustomGroup>();
 
-                                // The chosen name is tried first, then the default name. If
-                                // neither is in the group, the image keeps what it had.
-                                SummonerCustomGroup.SummonerCustoms custom = group.Customs.Find(x => x.Name.Equals(visualId));
+                                // The chosen name is tried first, then the default name.
+                                custom = group.Customs.Find(x => x.Name.Equals(visualId));
 
                                 if (custom == null)
                                 {
                                     custom = group.Customs.Find(x => x.Name.Equals(defaultVisualId));
                                 }
-
-                                if (custom != null)
-                                {
-                                    SetImage(category, custom);
-                                }
                             }
+
+                            // Without a match the part is cleared, so it never keeps the art of an
+                            // earlier summoner.
+                            SetImage(category, custom);
                         }));
                 }
                 else
@@ -162,77 +179,54 @@
         {
             if (category.Equals("hair"))
             {
-                if (customObject != null)
-                {
-                    // Hair loaded after a hiding hat stays disabled, while its sprite is still
-                    // set.
-                    imgHair.enabled = !hairHiddenByHat;
-                    imgHair.sprite = customObject.Sprites[0];
-                    imgHair.color = customObject.Color;
-                    imgHair.SetNativeSize();
-                    // The image is sized to the sprite and pivoted at the sprite's own pivot, then
-                    // placed at the local origin. This lines up the sprite's pivot point with the
-                    // image's position.
-                    imgHair.rectTransform.pivot = CalculatePivot(customObject.Sprites[0]);
-                    imgHair.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    imgHair.enabled = false;
-                    imgHair.sprite = null;
-                }
+                SetPart(imgHair, customObject);
+                UpdateHairVisibility();
             }
             else if (category.Equals("hat"))
             {
-                if (customObject != null)
-                {
-                    imgHat.enabled = true;
-                    imgHat.sprite = customObject.Sprites[0];
-                    imgHat.color = customObject.Color;
-                    imgHat.SetNativeSize();
-                    imgHat.rectTransform.pivot = CalculatePivot(customObject.Sprites[0]);
-                    imgHat.transform.localPosition = Vector3.zero;
-
-                    SummonerCustomGroup.ExtraParams hatShowHair = customObject.ExtraParams.Find(x => x.Id.Equals("ShowHair"));
-
-                    // A hat can hide or show the hair. The choice is kept for a hair load that
-                    // finishes after this.
-                    hairHiddenByHat = hatShowHair != null && !hatShowHair.Value;
-
-                    // When the hat has a ShowHair parameter, hair visibility follows it straight
-                    // away. A hat without one leaves the hair as it is.
-                    if (hatShowHair != null)
-                    {
-                        imgHair.enabled = hatShowHair.Value;
-                    }
-                }
-                else
-                {
-                    imgHat.enabled = false;
-                    imgHat.sprite = null;
-                    // With no hat the hair is shown again when a hair sprite is set.
-                    hairHiddenByHat = false;
-                    // Hair reappears only if a hair sprite is already set.
-                    imgHair.enabled = imgHair.sprite != null;
-                }
+                SetPart(imgHat, customObject);
+
+                SummonerCustomGroup.ExtraParams hatShowHair = customObject == null ? null : customObject.ExtraParams.Find(x => x.Id.Equals("ShowHair"));
+
+                // Only a hat whose ShowHair is false hides the hair. The choice is kept for a hair
+                // load that finishes after this.
+                hairHiddenByHat = hatShowHair != null && !hatShowHair.Value;
+                UpdateHairVisibility();
             }
             else if (category.Equals("beard"))
             {
-                if (customObject != null)
-                {
-                    imgBeard.enabled = true;
-                    imgBeard.sprite = customObject.Sprites[0];
-                    imgBeard.color = customObject.Color;
-                    imgBeard.SetNativeSize();
-                    imgBeard.rectTransform.pivot = CalculatePivot(customObject.Sprites[0]);
-                    imgBeard.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    imgBeard.enabled = false;
-                    imgBeard.sprite = null;
-                }
-            }
+                SetPart(imgBeard, customObject);
+            }
+        }
+
+        /// <summary>
+        /// Draws the custom in the given image, or clears the image when there is no custom.
+        /// </summary>
+        private void SetPart(Image image, SummonerCustomGroup.SummonerCustoms customObject)
+        {
+            if (customObject == null)
+            {
+                image.enabled = false;
+                image.sprite = null;
+                return;
+            }
+
+            image.enabled = true;
+            image.sprite = customObject.Sprites[0];
+            image.color = customObject.Color;
+            image.SetNativeSize();
+            // The image is sized to the sprite and pivoted at the sprite's own pivot, then placed at
+            // the local origin. This lines up the sprite's pivot point with the image's position.
+            image.rectTransform.pivot = CalculatePivot(customObject.Sprites[0]);
+            image.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// An enabled image without a sprite draws a plain box, so hair needs a sprite to be shown.
+        /// </summary>
+        private void UpdateHairVisibility()
+        {
+            imgHair.enabled = imgHair.sprite != null && !hairHiddenByHat;
         }
 
         private void SetSkinColor(string colorId)
